Picking many faces or edges one click at a time is slow, and there is no way to drag a box over them instead. The selection helper already contains a half-finished window branch, but nothing ever switches it on. The non-window branch also keeps only the first entity of a selection event and drops the rest.

Callers should be able to ask for a box pick. Every entity in one click or box should be collected, with no entity listed twice. Existing calls should behave as they do today.

Today `Pick` creates an interaction, adds the filters, sets `SingleSelectEnabled` from `bSingle`, and then pumps messages until `_bStillSelecting` goes false. `SelectEvents_OnSelect` has two branches keyed on `bIsWindow`. The window branch loops over all of `justSelectedEntities`, adds each one and ends the pick. The other branch adds only `justSelectedEntities[1]` and ends the pick only in single mode. The field `bIsWindow` is initialised to false and no line ever assigns it, so the window branch is dead code. The interaction is never told to allow box selection either, so the user has no way to drag a box.

That is the gap. Callers that pick many entities, such as the face pick with `bSingle` false and the edge pick, make the user click every entity separately. The existing window branch shows what was intended: a box yields several entities in one event, and they should all land in `_selectedObjects`. It was simply never wired to a parameter or to the select events.

The second weakness follows from the first. The non-window branch takes only index 1 of `justSelectedEntities`. That is harmless while every event carries exactly one entity. As soon as an event carries more, everything after the first is silently lost, and the summary comment even justifies this with the 1-based indexing. I see no reason to keep two branches that differ only in whether they loop. One loop over the whole enumerator is correct for a click, which gives a count of 1, and for a box, which gives any count.

For the entry point I keep all current signatures untouched. Callers use `Pick(filter, bool, string)`, and the array overload exists too. I add a `bool bWindow` before the prompt on both the single-filter and the array form. The two existing forms forward with `false`, so every current call site compiles and gets the same interaction as now. The new array overload does the real work.

Inside `Pick`, `bIsWindow` is now set from `bWindow` next to `_bSingle`, and it is reset to false after the interaction is dropped. A later pick through an old overload then cannot inherit window mode. The select events get `WindowSelectEnabled = bIsWindow`. Single select probably suppresses box dragging, so `SingleSelectEnabled` becomes `bSingle && !bIsWindow`. In window mode the one-shot behaviour of `bSingle` is carried by the select handler instead, which already ends the loop when `_bSingle` is set. Without window mode the expression reduces to `bSingle`, exactly what is set today.

This changes the meaning of the old window branch, and I do it deliberately. That branch always ended the pick after one event, even with `bSingle` false. Now window mode follows `bSingle` the same way clicks do. With `bSingle` true the first click or box ends the pick. With `bSingle` false the user can drag several boxes and mix in clicks until the interaction terminates or other code clears `_bStillSelecting`. Since the branch never ran, no caller depends on its old behaviour. Making window mode obey `bSingle` is more consistent than a hidden rule that a box always finishes.

Once boxes are possible, duplicates become a real risk. A second box that overlaps the first may report entities that are already collected. So the handler now checks each entity against `_selectedObjects` before adding it. A small private helper loops over the collection from 1 to `Count` and compares by reference. The same entity probably comes back as the same wrapper within one pick, so this catches the common case. If the host ever handed out distinct wrappers for one entity, the check would simply let the duplicate through, which is today's behaviour, so nothing gets worse. I rejected relying on `RemoveByObject` throwing as a membership test, the way the unselect handler uses it. Removing and re-adding would reorder the collection, and a lookup should not mutate anything.

Order is preserved. New entities are appended in the order the event lists them, and skipped ones keep their earlier position. Callers that read `selectedObjects[1]` as the first pick, like the face pick in the UCS form, still get the first pick.

Walking through examples: a single-mode point pick, `Pick(kAllPointEntities, true, "...")`, now forwards with `bWindow` false. `SingleSelectEnabled` is `true && !false`, which is true, and `WindowSelectEnabled` is false. The click event carries one entity. The new loop adds it because the collection was cleared at the start, then `_bSingle` ends the loop. Count is 1, as now. A face pick with `bSingle` false and `bWindow` true behaves differently. `SingleSelectEnabled` is false and `WindowSelectEnabled` is true. A box over three faces gives an event with a count of 3. All three are added and selection continues. If a second box covers two of those faces and one new face, only the new one is appended, so Count is 4. Under the present lines a box could not start at all. Even if such an event arrived through the non-window branch, only index 1 would be kept and Count would be 1.

The unselect handler needs nothing. It already loops over every unselected entity and tolerates ones that are absent, which covers unselecting by box as well. The Escape handler and the terminate handler are unaffected. The context menu handler is unaffected too, because it does not look at the mode.

Comments have to follow the code. The file header gets a short paragraph on window mode. The summary on the main `Pick` states what `bWindow` does and how it combines with `bSingle`. The `OnSelect` summary no longer talks about a non-window branch that keeps only the first entity. The comment on `bIsWindow` explains when it is set and reset. The remark about indexing from 1 moves to the loop, where it still applies.

Tests against a live host are awkward, but the handler logic can be pinned down by calling it directly with fake enumerators. A one-entity event in single mode must add one entry and clear `_bStillSelecting`. A three-entity event in multi mode must add three entries and leave `_bStillSelecting` true. A repeat event with one known and one new entity must add only the new one. A pick through the old three-argument overload must leave `WindowSelectEnabled` false and `SingleSelectEnabled` equal to `bSingle`. After any pick, `bIsWindow` must be false again.

@@ -4,6 +4,10 @@
  * handler clears _bStillSelecting. The handlers run during that pumping and add entries to or
  * remove them from the shared _selectedObjects collection. Afterwards Pick stops the interaction
  * and detaches its handlers, so one instance can serve later picks, one at a time.
+ *
+ * A pick can optionally run in window mode. Then the user may also drag a box in the graphics
+ * window, and every entity inside it that passes the filters is collected from one selection
+ * event. Without window mode only single clicks select.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +38,10 @@
         private Inventor.SelectEvents m_Select;
         private Inventor.SelectEventsSink_OnSelectEventHandler m_Select_OnSelect_Delegate;
         private Inventor.SelectEventsSink_OnUnSelectEventHandler m_Select_OnUnSelect_Delegate;
+        /// <summary>
+        /// Set per pick from the bWindow argument. When true, box selection is switched on for the
+        /// interaction; it is reset to false once the pick ends.
+        /// </summary>
         private bool bIsWindow = false;
 
         [DllImport("user32.dll")]
@@ -49,16 +57,35 @@
 
         internal void Pick(Inventor.SelectionFilterEnum oFilter, bool bSingle, string sPrompt)
         {
-            Pick(new Inventor.SelectionFilterEnum[] { oFilter }, bSingle, sPrompt);
+            Pick(new Inventor.SelectionFilterEnum[] { oFilter }, bSingle, false, sPrompt);
+        }
+
+        /// <summary>
+        /// Single filter pick that can also run in window mode, see the array overload.
+        /// </summary>
+        internal void Pick(Inventor.SelectionFilterEnum oFilter, bool bSingle, bool bWindow, string sPrompt)
+        {
+            Pick(new Inventor.SelectionFilterEnum[] { oFilter }, bSingle, bWindow, sPrompt);
+        }
+
+        /// <summary>
+        /// Runs one interactive pick without window mode, see the overload with bWindow.
+        /// </summary>
+        internal void Pick(Inventor.SelectionFilterEnum[] oFilters, bool bSingle, string sPrompt)
+        {
+            Pick(oFilters, bSingle, false, sPrompt);
         }
 
         /// <summary>
         /// Runs one interactive pick and returns when it ends; selectedObjects then holds the
-        /// picks, and stays empty when the pick was cancelled.
-        /// </summary>
-        internal void Pick(Inventor.SelectionFilterEnum[] oFilters, bool bSingle, string sPrompt)
+        /// picks, and stays empty when the pick was cancelled. With bWindow the user may drag a
+        /// box as well as click; all entities of one click or box are collected, and with bSingle
+        /// the first click or box ends the pick.
+        /// </summary>
+        internal void Pick(Inventor.SelectionFilterEnum[] oFilters, bool bSingle, bool bWindow, string sPrompt)
         {
             _bSingle = bSingle;
+            bIsWindow = bWindow;
             _bStillSelecting = true;
             _selectedObjects.Clear();
 
@@ -69,7 +96,10 @@
             m_Select = m_interactionEvents.SelectEvents;
             foreach (Inventor.SelectionFilterEnum oFilter in oFilters)
                 m_Select.AddSelectionFilter(oFilter);
-            m_Select.SingleSelectEnabled = bSingle;
+            // Single select would probably suppress the box, so in window mode it stays off and
+            // bSingle is honoured by the select handler instead.
+            m_Select.SingleSelectEnabled = bSingle && !bIsWindow;
+            m_Select.WindowSelectEnabled = bIsWindow;
 
             m_Select_OnSelect_Delegate = new Inventor.SelectEventsSink_OnSelectEventHandler(SelectEvents_OnSelect);
             m_Select.OnSelect += m_Select_OnSelect_Delegate;
@@ -100,6 +130,7 @@
             oKeyEvents.OnKeyUp -= oKeyEvents_OnKeyUp;
             m_UserInputEvents.OnContextMenu -= m_UserInputEvents_OnContextMenu_Delegate;
             m_interactionEvents = null;
+            bIsWindow = false;
         }
 
         internal void oKeyEvents_OnKeyUp(int Key, Inventor.ShiftStateEnum ShiftKeys)
@@ -126,27 +157,37 @@
         }
 
         /// <summary>
-        /// In the non-window branch only the first entity of the event is added, because Inventor
-        /// collections are indexed from 1. In single mode the first pick ends selection; otherwise
-        /// it runs until termination.
+        /// Adds every entity of the event, which is one for a click and can be many for a box in
+        /// window mode. Entities already collected are skipped, so a box over earlier picks does
+        /// not list them twice. In single mode the first event ends selection; otherwise it runs
+        /// until termination.
         /// </summary>
         private void SelectEvents_OnSelect(Inventor.ObjectsEnumerator justSelectedEntities, Inventor.SelectionDeviceEnum selectionDevice,
                                            Inventor.Point ModelPosition, Inventor.Point2d viewPosition, Inventor.View view)
         {
-            if (bIsWindow)
-            {
-                for (int i = 1; i <= justSelectedEntities.Count; i++)
-                {
-                    _selectedObjects.Add(justSelectedEntities[i]);
-                }
+            // Inventor collections are indexed from 1.
+            for (int i = 1; i <= justSelectedEntities.Count; i++)
+            {
+                object oEntity = justSelectedEntities[i];
+                if (!bIsCollected(oEntity))
+                    _selectedObjects.Add(oEntity);
+            }
+            if (_bSingle)
                 _bStillSelecting = false;
-            }
-            else
-            {
-                _selectedObjects.Add(justSelectedEntities[1]);
-                if (_bSingle)
-                    _bStillSelecting = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an entity is already in _selectedObjects. The comparison is by reference,
+        /// so it catches the same entity object handed out again during one pick.
+        /// </summary>
+        private bool bIsCollected(object oEntity)
+        {
+            for (int i = 1; i <= _selectedObjects.Count; i++)
+            {
+                if (ReferenceEquals(_selectedObjects[i], oEntity))
+                    return true;
+            }
+            return false;
         }
 
         private void SelectEvents_OnUnSelect(Inventor.ObjectsEnumerator UnSelectedEntities, Inventor.SelectionDeviceEnum selectionDevice,
